The conversion tests check single values traced by hand, but they never check that the helpers agree with each other. Nothing confirms that bytes written by the endian converter read back unchanged through the converter or the stream reader. Nothing covers a CRC built up a byte at a time, single-bit masks near bit 31, how field reads relate to the mask, how the available-byte count falls after each read, or a read that ends exactly at the end of the stream. Add cases that pin these relationships, so that a change to one helper cannot quietly drift away from its counterpart.

Today the tests compare each helper call with a fixed expected value. The CRC test checks `Crc8.GetCrc(new byte[] { 0x01 })` against 0x69. It checks that one `AddRange` after a `Clear` matches the static overloads, and it traces one two-byte range through `Crc8.Crc8Table`. The endian tests read a few fixed byte patterns, and the `GetBytes` assertions sit on their own with fixed arrays. These spot checks are useful, but each one tests a helper in isolation. If `GetBytes(int, Endian)` and `ToInt32` drifted apart in the same way, the fixed-byte tests could still pass in some cases. The suite also says nothing about values at the edges of the range.

I want to add cases that pin relationships rather than more literals. For the CRC, the data is only fed to the instance through a single `AddRange` call. Feeding it one byte at a time through `Add`, or in two `AddRange` chunks, must give the same result as `Crc8.GetCrc(data)`. That is the property a streaming caller relies on. The count overload is only checked for a count of 2, so I also want to pin `GetCrc(data, data.Length)` and `GetCrc(data, 0, data.Length)` against the whole-buffer result.

The existing comment explains the table form: starting from 0, each step indexes `Crc8Table` with the running value XORed with the next byte. Two properties follow from that without computing any table entry myself. First, a single byte from start 0 gives `Crc8Table[b]`, so `GetCrc(new byte[] { 0x01 })` must equal `Crc8Table[0x01]`. Second, if the CRC is appended to its own data, the last step indexes the table at crc ^ crc = 0, so the result must be `Crc8Table[0]`. I cast the appended value to byte so the array builds whatever integral type the CRC comes back as. I also check that `Clear` on an instance that has seen data brings `Crc` back to 0. The last assertion of the existing test names 0 as the start value, and the same bytes must give the same CRC again after the reset.

For the endian converter I add round trips. Each int in a set including 0, -1, -2, `int.MinValue`, `int.MaxValue` and 0x01020304 is written with `GetBytes` in both orders. The test checks that there are four bytes, that the little-endian array is the big-endian array reversed (using LINQ `Reverse`, as the file already does for the double case), and that `ToInt32` reads each value back in its own order. For -2 the big-endian bytes must be FF FF FF FE, the same pattern the stream test reads as -2. Reading it back gives -2 again. Unsigned values get the same treatment through `ToUInt32`, including 0x80000000 and `uint.MaxValue`, where a sign slip would show. For ushort I check the big-endian bytes directly as the high byte then the low byte, and then the read back through `ToUInt16`.

The 24-bit read only has two fixed checks. A clean way to tie it to the 32-bit read is to state that `ToUint24` equals `ToUInt32` over the same three bytes with a zero added as the high byte. For big-endian the zero goes first and for little-endian it goes last. For AB CD EF this means 0x00ABCDEF big-endian and 0x00EFCDAB little-endian, without my writing either literal.

The bit-field test checks `EndianBitConverter.Mask` for ranges 4 to 7 and 0 to 31 and three failing ranges. A range of one bit is the narrowest case and bit 31 is the riskiest. So I loop over every bit from 0 to 31 and require `Mask(bit, bit)` to equal `1u << bit`. For bit 31 that is 0x80000000, which the inclusive-both-ends comment implies but no assertion shows. I also add `Mask(32, 32)` next to the existing `Mask(0, 32)` case, since a low bound past 31 should be out of range in the same way as a high bound.

`BitExtensions` has single examples for `GetInt`, `GetBits`, `ClearBits` and `SetBits`, on three different values. I want them checked against each other and against `BitExtensions.Mask` over several ranges of one value. For 0x5A3C and range 4 to 7, `GetInt` gives 0x3, and shifting it up by 4 gives 0x30, which must equal `GetBits`. `ClearBits` gives 0x5A0C. ORing it with the kept field restores 0x5A3C, and ANDing the two gives 0. `SetBits(4, 7)` must be the value ORed with the mask, 0x5AFC. I keep every range within bits 0 to 30 so the sign bit never enters a shifted field. I add a separate check that `GetInt(0, 31)` on this positive value returns it unchanged. The value is a `const int` so the extension calls bind to the int receivers, the same way the existing tests call them on int literals.

I considered adding the same kind of consistency loop for the uint `GetBits` and `SetBits` on `EndianBitConverter`. So far they are only called with literal arguments, though, so I cannot be sure which parameter types a variable would have to match. Constants convert where variables might not, so I leave those as they are.

For the stream reader, the existing test checks `AvailableBytes` only at the start and the end. A new test builds its input from `GetBytes` output in mixed orders: a uint little-endian, -2 as a big-endian int, 0xBEEF as a big-endian ushort, and three plain bytes. That is 13 bytes in total. It then reads the values back with the reader's matching calls. `ReadUInt32()` without an argument reads little-endian, as the first stream test shows, so 0x01020304u comes back unchanged. After each read the available count must drop by that read's width, giving 13, 9, 5, 3, 1 and 0. This ties the writer side to the stream side and pins the count at every step, not only at the ends.

The short-stream test shows one failure case, a four-byte read on three bytes. I add the boundary next to it. A two-byte stream read as a big-endian ushort gives 0x0102 and leaves `AvailableBytes` at 0, and only the read after that throws `EndOfStreamException`. That separates "reaches the end" from "runs past the end". I also add a seven-byte stream for `ReadUInt64`, which is one byte short. It probably fails the same way as the 32-bit read, since the widths likely share the same read path. Each case gets its own `using` block. Sibling scopes may reuse the `reader` name.

None of this changes the existing assertions. Every current check stays as written, and the new cases only call members that the file already calls, with the same argument kinds, or plain LINQ and `Tuple` from namespaces the file already imports. No import is needed. The tests together should pin these relationships: incremental and chunked CRC input matches the whole-buffer result, and appending a CRC leads to `Crc8Table[0]`. Writing a value and reading it back returns it unchanged in both orders. A 24-bit read equals a 32-bit read with a zero high byte. Each single-bit mask is one bit. Field reads, clears and sets agree with the mask. The available count falls by exactly each read's width. A read may end on the last byte but may not pass it.

@@ -45,6 +45,43 @@
         }
 
         [Fact]
+        public void Crc8IncrementalInputMatchesWholeBuffer()
+        {
+            var data = new byte[] { 0x10, 0x01, 0x02, 0x03, 0xFE, 0x7F };
+            var expected = Crc8.GetCrc(data);
+
+            // Adding one byte at a time must give the same result as the whole buffer.
+            var single = new Crc8();
+            foreach (var b in data)
+            {
+                single.Add(b);
+            }
+            Assert.Equal(expected, single.Crc);
+
+            // Splitting the input into two ranges must not change the result either.
+            var split = new Crc8();
+            split.AddRange(data.Take(2).ToArray());
+            split.AddRange(data.Skip(2).ToArray());
+            Assert.Equal(expected, split.Crc);
+
+            // A count equal to the length, or offset 0 with the full length, covers every byte.
+            Assert.Equal(expected, Crc8.GetCrc(data, data.Length));
+            Assert.Equal(expected, Crc8.GetCrc(data, 0, data.Length));
+
+            // From a start value of 0, a single byte indexes the table directly.
+            Assert.Equal(Crc8.Crc8Table[0x01], Crc8.GetCrc(new byte[] { 0x01 }));
+            // Appending the CRC to its own data makes the last step index the table at
+            // crc ^ crc = 0, so the result is Crc8Table[0].
+            Assert.Equal(Crc8.Crc8Table[0], Crc8.GetCrc(data.Concat(new[] { (byte)expected }).ToArray()));
+
+            // Clear brings the instance back to the start value, so the same bytes give the same CRC.
+            split.Clear();
+            Assert.Equal(0, split.Crc);
+            split.AddRange(data);
+            Assert.Equal(expected, split.Crc);
+        }
+
+        [Fact]
         public void EndianBitConverterReadsBothByteOrders()
         {
             var bytes = new byte[] { 0x01, 0x02, 0x03, 0x04 };
@@ -67,6 +104,38 @@
         }
 
         [Fact]
+        public void EndianBitConverterRoundTripsGetBytes()
+        {
+            // Each value written in one byte order must read back unchanged in that order, and the
+            // little-endian bytes must be the big-endian bytes reversed.
+            foreach (var value in new[] { 0, 1, -1, -2, 0x01020304, int.MinValue, int.MaxValue })
+            {
+                var big = EndianBitConverter.GetBytes(value, Endian.Big);
+                var little = EndianBitConverter.GetBytes(value, Endian.Little);
+                Assert.Equal(4, big.Length);
+                Assert.Equal(big.Reverse().ToArray(), little);
+                Assert.Equal(value, EndianBitConverter.ToInt32(big, 0, Endian.Big));
+                Assert.Equal(value, EndianBitConverter.ToInt32(little, 0, Endian.Little));
+            }
+            foreach (var value in new[] { 0u, 1u, 0x01020304u, 0x80000000u, uint.MaxValue })
+            {
+                var big = EndianBitConverter.GetBytes(value, Endian.Big);
+                Assert.Equal(value, EndianBitConverter.ToUInt32(big, 0, Endian.Big));
+                Assert.Equal(value, EndianBitConverter.ToUInt32(EndianBitConverter.GetBytes(value, Endian.Little), 0, Endian.Little));
+            }
+            foreach (var value in new ushort[] { 0, 1, 0x0102, 0x8000, ushort.MaxValue })
+            {
+                var big = EndianBitConverter.GetBytes(value, Endian.Big);
+                Assert.Equal(new byte[] { (byte)(value >> 8), (byte)value }, big);
+                Assert.Equal(value, EndianBitConverter.ToUInt16(big, 0, Endian.Big));
+            }
+            // A 24-bit read equals the 32-bit read of the same bytes with a zero high byte.
+            var triple = new byte[] { 0xAB, 0xCD, 0xEF };
+            Assert.Equal(EndianBitConverter.ToUInt32(new byte[] { 0x00, 0xAB, 0xCD, 0xEF }, 0, Endian.Big), EndianBitConverter.ToUint24(triple, 0, Endian.Big));
+            Assert.Equal(EndianBitConverter.ToUInt32(new byte[] { 0xAB, 0xCD, 0xEF, 0x00 }, 0, Endian.Little), EndianBitConverter.ToUint24(triple, 0, Endian.Little));
+        }
+
+        [Fact]
         public void EndianBitConverterBitFieldsAndBytes()
         {
             // Bits 4 to 11 of 0xABCD are shifted down: 0xABCD >> 4 = 0xABC, which masks to 0xBC.
@@ -80,6 +149,12 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Mask(-1, 3));
             Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Mask(0, 32));
             Assert.Throws<ArgumentException>(() => EndianBitConverter.Mask(5, 4));
+            Assert.Throws<ArgumentOutOfRangeException>(() => EndianBitConverter.Mask(32, 32));
+            // A range of one bit gives exactly that bit, up to and including bit 31.
+            for (var bit = 0; bit < 32; bit++)
+            {
+                Assert.Equal(1u << bit, EndianBitConverter.Mask(bit, bit));
+            }
             Assert.True(EndianBitConverter.IsBitSet(0x8, 3));
             Assert.Equal(0x9, 0x1.SetBit(3));
 
@@ -108,6 +183,27 @@
         }
 
         [Fact]
+        public void BitExtensionsRangesAgreeWithMask()
+        {
+            const int value = 0x5A3C;
+            var ranges = new[] { Tuple.Create(0, 0), Tuple.Create(0, 3), Tuple.Create(4, 7), Tuple.Create(3, 12), Tuple.Create(8, 15), Tuple.Create(16, 30) };
+            foreach (var range in ranges)
+            {
+                var lo = range.Item1;
+                var hi = range.Item2;
+                // GetBits keeps the field in place, so shifting GetInt back up gives the same bits.
+                Assert.Equal(value.GetBits(lo, hi), value.GetInt(lo, hi) << lo);
+                // The cleared value and the kept field split the value between them.
+                Assert.Equal(value, value.ClearBits(lo, hi) | value.GetBits(lo, hi));
+                Assert.Equal(0, value.ClearBits(lo, hi) & value.GetBits(lo, hi));
+                Assert.Equal(value & BitExtensions.Mask(lo, hi), value.GetBits(lo, hi));
+                Assert.Equal(value | BitExtensions.Mask(lo, hi), value.SetBits(lo, hi));
+            }
+            // A field covering all 32 bits of a positive value reads it back unchanged.
+            Assert.Equal(value, value.GetInt(0, 31));
+        }
+
+        [Fact]
         public void BinaryStreamReaderReadsBothByteOrders()
         {
             // The 24 bytes cover one read of each width, 1+2+3+4+4+2+8, so the readers end at
@@ -141,6 +237,32 @@
         }
 
         [Fact]
+        public void BinaryStreamReaderReadsGetBytesOutputAndTracksAvailableBytes()
+        {
+            // Values written by the converter in mixed byte orders must read back unchanged, and each
+            // read must lower AvailableBytes by exactly its width.
+            var bytes = EndianBitConverter.GetBytes(0x01020304u, Endian.Little)
+                .Concat(EndianBitConverter.GetBytes(-2, Endian.Big))
+                .Concat(EndianBitConverter.GetBytes((ushort)0xBEEF, Endian.Big))
+                .Concat(new byte[] { 0x7F, 0x80, 0x81 })
+                .ToArray();
+            using (var reader = new BinaryStreamReader(new MemoryStream(bytes)))
+            {
+                Assert.Equal(13, reader.AvailableBytes);
+                Assert.Equal(0x01020304u, reader.ReadUInt32());
+                Assert.Equal(9, reader.AvailableBytes);
+                Assert.Equal(-2, reader.ReadInt32(Endian.Big));
+                Assert.Equal(5, reader.AvailableBytes);
+                Assert.Equal(0xBEEF, reader.ReadUInt16(Endian.Big));
+                Assert.Equal(3, reader.AvailableBytes);
+                Assert.Equal(new byte[] { 0x7F, 0x80 }, reader.ReadBytes(2));
+                Assert.Equal(1, reader.AvailableBytes);
+                Assert.Equal(0x81, reader.ReadByte());
+                Assert.Equal(0, reader.AvailableBytes);
+            }
+        }
+
+        [Fact]
         public void BinaryStreamReaderThrowsOnShortStream()
         {
             using (var reader = new BinaryStreamReader(new MemoryStream(new byte[] { 1, 2, 3 })))
@@ -150,6 +272,19 @@
                 Assert.Throws<EndOfStreamException>(() => reader.ReadUInt32(Endian.Big));
                 Assert.Throws<EndOfStreamException>(() => reader.ReadByte());
             }
+            using (var reader = new BinaryStreamReader(new MemoryStream(new byte[] { 1, 2 })))
+            {
+                // A read that ends exactly at the end of the stream succeeds, and only the next
+                // read fails.
+                Assert.Equal(0x0102, reader.ReadUInt16(Endian.Big));
+                Assert.Equal(0, reader.AvailableBytes);
+                Assert.Throws<EndOfStreamException>(() => reader.ReadByte());
+            }
+            using (var reader = new BinaryStreamReader(new MemoryStream(new byte[] { 1, 2, 3, 4, 5, 6, 7 })))
+            {
+                // Seven bytes are one too few for a 64-bit read.
+                Assert.Throws<EndOfStreamException>(() => reader.ReadUInt64(Endian.Big));
+            }
         }
     }
 }
